DigitalInputChannelDriver.Create only works for an even number of channels. An odd count is rounded down to whole pairs, so the result is one channel short and the length assertion fails. We want a range of inputs to be able to end halfway through a pair: an odd count should give exactly that many channels, the last one being the first channel of the final pair. Code that treats inputs pairwise also needs to be able to ask a channel whether the other half of its pair was built with it. Even counts must keep giving the same channels in the same order.

Create takes a slot, a first pair and a channel count, and visits count / 2 pairs through Enumerable.Range. For each pair it makes one RensaviaAudioChannelDomainsProvider and turns every entry of RensaviaAudioHelpers.NumbersInPair into a driver. Because count / 2 is an integer division, the odd channel disappears before any pair is visited. The assertion returnValue.Length == count then compares the short array with the requested count. The existing summary even describes the rounding, so an odd count is accepted by the signature but can never satisfy the method.

Take firstPair 3 and count 5. Today the range is pairs 3 and 4, which yield four channels at two per pair, and the assertion compares 4 with 5 and fails. With count 1 the range is empty and the comparison is 0 with 1. What a failed assertion does at run time is decided by PriroraAssert, which I would have to check, but neither outcome is useful: the caller either gets stopped or receives one channel fewer than it asked for.

The new arithmetic separates the count into fullPairCount and leftoverCount. For firstPair 3 and count 5 these are 2 and 1, and halfPair is 5. The range covers three pairs: 3 and 4 are below halfPair and yield all their channels, while pair 5 yields one. That makes five channels, so the length assertion holds. For count 4 the values are 2 and 0, the range is pairs 3 and 4 exactly as now, and halfPair is never visited.

The simplest alternative is to round the number of pairs up and put Take(count) on the whole sequence. I do not want that, because it would weaken the existing assertion. If NumbersInPair ever yielded more than two entries, the overall Take would trim the surplus and the length would still match. By limiting only the half pair, I keep full pairs unrestricted, so the assertion still catches a wrong number of channels per full pair.

Another option is to build the last channel separately after the loop. That would repeat the provider construction with its IoStyle.INPUT argument and its trailing 1, and it would need a condition to avoid making a provider for a pair that an even count does not use. Extending the range by leftoverCount avoids both problems: the half pair goes through the same lambda, and no extra provider is constructed when the count is even.

The order of evaluation matters here as well. Select is lazy, so applying Take(leftoverCount) to it stops after the first driver and the second constructor never runs. The unwanted channel therefore makes no GetDomainsProvider call and no base constructor call. The provider for the half pair is still created, which is necessary because the channel that is built needs it. Which physical channel comes first is determined by the order of NumbersInPair, and I keep that order.

Half pairs bring a second need. Until now, a successful Create meant that every channel had its partner in the same array, so pairwise code could rely on that. Once the count can be odd, the last channel breaks the assumption, and its mono number alone does not reveal it, since the same number also occurs in a complete pair. I therefore give each driver a read-only HasPairPartner flag. It is true for channels from full pairs and false for the single channel of a half pair.

The flag comes in through the constructor, because Create is where the knowledge exists and the constructor is private, so its signature can change without affecting other classes. I considered having each driver hold a reference to its partner, but two drivers that are built one after another would then need a mutable field and a second pass over the array. A boolean answers the question that odd counts raise and can stay readonly next to number.

RensaviaChannelsBuilder returns DigitalInputChannelDriver.Create(slot, InputCount) from BuildInputChannels. That call passes two arguments, so it does not bind to the three-parameter method I am changing. I keep the parameters of that method as they are and add no overload, so how the call resolves is unaffected. The file header and the summary on Create both need new wording, because one says that a driver is built for every number in a pair and the other says that an odd count is rounded down.

A test should pin firstPair 3 with count 4 and with count 5. The first should give four channels, all with HasPairPartner true. The second should give the same four channel numbers followed by one more, with the flag false only on the last. Count 1 should give a single channel without a partner, and count 0 should still give an empty array. Comparing the fifth channel's Number with the first channel that count 6 gives for pair 5 would confirm that the correct half is kept.

@@ -2,7 +2,9 @@
  * Builds the digital input channels of an SB_16_12 slot as AudioInputChannel objects and lets each
  * one report its number, parameters, snapshot and ownership context. Create walks a range of
  * channel pairs and makes one RensaviaAudioChannelDomainsProvider per pair with IoStyle.INPUT. It
- * then constructs one driver for each channel number the pair yields. Each constructor works out
+ * then constructs one driver for each channel number the pair yields, except that an odd channel
+ * count takes only the first channel of the last pair. Each driver records whether the other
+ * channel of its pair was built along with it. Each constructor works out
  * the channel's mono number once, from its network IO index and its first component's index.
  * Snapshot calls are passed on to the TempestDante snapshotting helpers, and the ownership context
  * is read through a LocalOwnershipEnforcer.
@@ -32,7 +34,13 @@
         private IBuildsRenraTroDeviceParameters parametersBuilder;
         private LocalOwnershipEnforcer ownershipEnforcer;
         private EnumeratedParametersCollection<DigitalInputParameterId> snapshotParameters;
+        /// <summary>
+        /// Number of mono channels in one pair; Create uses it to split a channel count into full
+        /// pairs and a possible half pair.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
         private readonly ushort number;
+        private readonly bool hasPairPartner;
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
         /// <summary>
@@ -43,9 +51,12 @@
         /// <summary>
         /// Private, so instances come only from Create; the base constructor runs first, so NetIO
         /// and NetComponents are read after it, and First() throws if NetComponents is empty.
+        /// Create passes hasPairPartner, because a single channel cannot tell how much of its pair
+        /// is being built.
         /// </summary>
-        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider) : base(domainsProvider)
+        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider, bool hasPairPartner) : base(domainsProvider)
         {
+            this.hasPairPartner = hasPairPartner;
             this.number = RensaviaAudioHelpers.GetMonoChannelNumber(this.NetIO.Index, this.NetComponents.First().Index);
         }
 
@@ -54,20 +65,30 @@
         /// </summary>
         static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_16_12.Driver.DigitalInputChannelDriver");
         /// <summary>
-        /// Visits count / 2 pairs starting at firstPair: for firstPair 3 and count 4 it visits
-        /// pairs 3 and 4, and the length assertion then requires those two pairs to yield four
-        /// channels together; an odd count is rounded down by the division.
+        /// Visits the pairs needed for count channels, starting at firstPair: for firstPair 3 and
+        /// count 4 it visits pairs 3 and 4, and the length assertion then requires those two pairs
+        /// to yield four channels together. An odd count ends on a half pair: for firstPair 3 and
+        /// count 5 it also visits pair 5, but builds only the first channel of that pair, whose
+        /// HasPairPartner is then false.
         /// </summary>
         public static DigitalInputChannelDriver[] Create(Slot slot, ushort firstPair, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            var returnValue = Enumerable.Range(firstPair, count / 2)
+            var fullPairCount = count / ChannelsPerPair;
+            var leftoverCount = count % ChannelsPerPair;
+            // First pair after the full ones; the range below reaches it only for an odd count.
+            var halfPair = firstPair + fullPairCount;
+            var returnValue = Enumerable.Range(firstPair, fullPairCount + leftoverCount)
             .SelectMany(pair =>
             {
                 // One provider per pair is shared by every channel the pair yields, and each
                 // channel asks it for its own domains provider.
                 var pairDomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.INPUT, 1);
-                return RensaviaAudioHelpers.NumbersInPair.Select(channel => new DigitalInputChannelDriver(pairDomainsProvider.GetDomainsProvider(channel)));
+                var isFullPair = pair < halfPair;
+                var channels = RensaviaAudioHelpers.NumbersInPair.Select(channel => new DigitalInputChannelDriver(pairDomainsProvider.GetDomainsProvider(channel), isFullPair));
+                // Full pairs are not limited, so the length assertion still checks what they yield.
+                // Select is lazy, so the unused channel of a half pair is never constructed.
+                return isFullPair ? channels : channels.Take(leftoverCount);
             }).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
@@ -93,6 +114,12 @@
         }
 
         public override ushort Number { get { return this.number; } }
+        /// <summary>
+        /// True when the other channel of this channel's pair was built by the same Create call;
+        /// false only for the last channel of an odd count.
+        /// </summary>
+        public bool HasPairPartner => this.hasPairPartner;
+
         public override StringDeviceParameter NameParameter => this.nameParameter;
 
         public override StringDeviceParameter LabelParameter => this.labelParameter;
